An analysis result lists suggestions with many keywords and negative keywords each, while the supplier table stores one keyword per row. Nothing here bridges the two, so every consumer has to do the expansion itself. We want an analysis result to give the rows still to be saved for a profile and supplier: trimmed texts, no blank keywords, no suggestions without a main category, and origin, confidence and creator filled in. Rows start unconfirmed at the usual weight. A keyword already assigned in the same category, ignoring case and sign, must not come back; the first mention wins.

The two halves of this model do not meet. KiAnalyseErgebnis carries a list called Vorschlaege, and each suggestion carries whole lists of keywords. The comment on those lists states the mismatch outright: a LieferantBeschaffungsKategorie row stores one Keyword plus an IstNegativ flag. The classes describe both shapes and leave the step between them to whoever holds a result. That step has several small decisions in it, and they belong next to the types they concern.

Without a shared conversion, each consumer has to loop over two lists, copy the category names, set the negative flag, carry the confidence over and remember that the origin is the AI. Forgetting one of these raises no error. A row's _kiConfidence starts at 0 whether or not anyone considered it, so a missed assignment looks just like a deliberate one. That is the real cost of the gap: quietly wrong metadata.

I split the work into three levels. The row class knows how to build itself from one suggested keyword, the suggestion knows how to expand its two lists, and the analysis result knows how to combine suggestions and drop what is already assigned. Each level needs only what it owns. One large method on KiAnalyseErgebnis would also work, but it would have to know every row property and every rule about lists at once.

The new members are methods, not properties. The display labels on the row have to be excluded from JSON because they are derived, and a derived property on the result classes would raise the same question. A method stays out of serialization altogether, so the stored and transferred shapes do not move. No existing member changes its type or value either, which means current callers have nothing to adapt.

For the confidence I reuse ConfidenceEnum instead of reading the text a second time. It already maps "wahrscheinlich" to KiConfidence.Wahrscheinlich and anything unknown to KiConfidence.Unsicher. Assigning the result through KiConfidenceEnum on the row keeps one interpretation of the text. I leave that mapping exactly as it is, because loosening it would change results for people who read the property today and is not needed here.

The origin is fixed to BeschaffungsDatenherkunft.KiWebsite, since these classes hold what an AI analysis suggests. A parameter would only invite callers to pass something misleading. The confirmation flag is set to false explicitly, although that is the default, because it is a statement of intent: a suggestion is not a decision. The weight I leave alone, so it stays at 50 like any other new row. Deriving a weight from the confidence is tempting, but it would be a business rule that nobody asks for.

FirmaId and ErstelltAm need some care. The repositories assign both on the row when they save it, so I neither ask for them nor set them, and the comment on the factory says so. This has a consequence for the duplicate check: a fresh row still has no firm while a loaded one does, so comparing FirmaId would make every existing row look different. I leave it out and compare ProfilId and LieferantId together with the three texts. The existing rows passed in should therefore belong to one firm, which the doc comment asks for.

Texts are compared after trimming and with OrdinalIgnoreCase. Keywords from a language model vary in capitalisation and stray spaces, and "Kabel" next to "kabel" helps nobody. An ordinal comparison is independent of the machine's culture, which matters for a check that decides what is written. It does not treat "ß" and "ss" as equal, and I accept that: a near-duplicate that a person can delete is better than a word silently dropped.

The sign is deliberately not part of the comparison. If a user already has "Kabel" as a negative keyword in a category, a suggestion proposing it as positive contradicts that choice, and producing both rows would leave the supplier with an assignment that argues with itself. So an existing row wins regardless of its flag. Within one result the first mention wins, and because positive keywords are expanded before negative ones, a word in both lists of a suggestion ends up positive. It is unconfirmed, so it is still open to review.

Take a suggestion with the main category "Elektrotechnik", the confidence "wahrscheinlich", the keywords "Kabel", " kabel ", an empty string and "Schalter", and the negative keywords "Kabel" and "Spielzeug". The supplier already has a row for "Schalter" in that category. Under the present code the result simply holds those lists, and ConfidenceEnum says Wahrscheinlich. There are six entries, of which a naive loop would turn every one into a row, including the blank one.

Under the new code the blank entry is skipped, " kabel " trims to a repeat of "Kabel", "Schalter" matches the existing row, and the negative "Kabel" matches the positive one already collected. Two rows remain: "Kabel" as positive and "Spielzeug" as negative. Both carry Wahrscheinlich, so ConfidenceAnzeige shows "🟡 Wahrscheinlich", and both are unconfirmed. If the same suggestion had a main category of only spaces, no rows would come out at all, since a keyword without a main category ties to nothing.

A missing subcategory is different: the keyword still has a home, so the row is built with an empty Unterkategorie. The lists start out empty, but JSON with an explicit null can probably overwrite that, so the expansion treats a null list as empty. A null category name is likewise read as an empty text. This is not general hardening; the data comes from a model's answer, and one incomplete suggestion should not cost the user the others.

For duplicates I search a plain list with Exists. A hash set keyed on the combined texts would be faster on paper, but it would need a composed key or a comparer that restates the same rule a second time. A supplier's keywords and one analysis are probably small enough for the linear search. The incoming collection is copied first, so the caller's own list is not extended as a side effect, and the returned list contains only rows that are still to be saved.

Tests should pin the example above, including the order of the returned rows and their origin. I also want cases for an existing row with the opposite sign, for the same keyword under two different subcategories, where both must survive, and for an existing row of another supplier, which must not block anything. A case with a null NegativKeywords list and one with a blank main category cover incomplete answers. A last check should confirm that the passed collection has the same count afterwards and that the weight is 50.

@@ -5,7 +5,9 @@
  * PropertyChanged, so bound views refresh. The origin and confidence columns are stored as
  * integers and also exposed as enum views and display labels, all excluded from JSON; their
  * setters announce those derived names too. KiKategorieVorschlag turns its free-text confidence
- * into the same KiConfidence enum that the row stores as an integer.
+ * into the same KiConfidence enum that the row stores as an integer. KiAnalyseErgebnis can expand
+ * its suggestions into unsaved rows, one per keyword, leaving out keywords that are already
+ * assigned in the same category.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
@@ -35,7 +37,8 @@
         private int _kiConfidence = 0;
         private bool _istBestaetigt = false;
         /// <summary>
-        /// New rows start at 50, and the setter enforces no range.
+        /// New rows start at 50, including those built from a suggestion, and the setter enforces
+        /// no range.
         /// </summary>
         private int _gewichtung = 50;
         private DateTime _erstelltAm;
@@ -124,6 +127,41 @@
             KiConfidence.Unsicher => "🔴 Unsicher",
             _ => ""
         };
+
+        /// <summary>
+        /// Builds one unsaved, unconfirmed row for a single suggested keyword. FirmaId and
+        /// ErstelltAm stay unset here, because the repositories assign them when saving.
+        /// </summary>
+        public static LieferantBeschaffungsKategorie AusKiVorschlag(KiKategorieVorschlag vorschlag,
+            string keyword, bool istNegativ, int profilId, int lieferantId, string erstelltVon)
+            => new()
+            {
+                ProfilId = profilId,
+                LieferantId = lieferantId,
+                Hauptkategorie = (vorschlag.Hauptkategorie ?? "").Trim(),
+                Unterkategorie = (vorschlag.Unterkategorie ?? "").Trim(),
+                Keyword = keyword.Trim(),
+                IstNegativ = istNegativ,
+                Datenherkunft = BeschaffungsDatenherkunft.KiWebsite,
+                KiConfidenceEnum = vorschlag.ConfidenceEnum,
+                IstBestaetigt = false,
+                ErstelltVon = erstelltVon
+            };
+
+        /// <summary>
+        /// True when both rows assign the same keyword to the same category of a supplier and
+        /// profile. IstNegativ is ignored, so a positive and a negative row for one keyword count
+        /// as the same assignment. FirmaId is ignored too, because unsaved rows do not have it yet.
+        /// </summary>
+        public bool IstGleicheZuordnung(LieferantBeschaffungsKategorie andere)
+            => ProfilId == andere.ProfilId
+                && LieferantId == andere.LieferantId
+                && GleicherText(Hauptkategorie, andere.Hauptkategorie)
+                && GleicherText(Unterkategorie, andere.Unterkategorie)
+                && GleicherText(Keyword, andere.Keyword);
+
+        private static bool GleicherText(string? a, string? b)
+            => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -134,6 +172,30 @@
     {
         public string Zusammenfassung { get; set; } = "";
         public List<KiKategorieVorschlag> Vorschlaege { get; set; } = new();
+
+        /// <summary>
+        /// Returns the rows that are still to be saved for this supplier and profile, in the order
+        /// of the suggestions. Keywords already assigned in vorhandene are left out, and of repeated
+        /// keywords within the result only the first is kept. The rows in vorhandene should all
+        /// belong to the current firm; the collection itself is not changed.
+        /// </summary>
+        public List<LieferantBeschaffungsKategorie> ErstelleZuordnungen(int profilId, int lieferantId,
+            string erstelltVon, IEnumerable<LieferantBeschaffungsKategorie> vorhandene)
+        {
+            var bekannt = new List<LieferantBeschaffungsKategorie>(vorhandene);
+            var neu = new List<LieferantBeschaffungsKategorie>();
+            foreach (var vorschlag in Vorschlaege ?? new())
+            {
+                foreach (var zeile in vorschlag.ErstelleZuordnungen(profilId, lieferantId, erstelltVon))
+                {
+                    if (bekannt.Exists(zeile.IstGleicheZuordnung))
+                        continue;
+                    bekannt.Add(zeile);
+                    neu.Add(zeile);
+                }
+            }
+            return neu;
+        }
     }
 
     public class KiKategorieVorschlag
@@ -143,6 +205,7 @@
         /// <summary>
         /// One suggestion carries many keywords and negative keywords as lists, whereas each
         /// LieferantBeschaffungsKategorie row stores one Keyword plus an IstNegativ flag.
+        /// ErstelleZuordnungen expands both lists into such rows.
         /// </summary>
         public List<string> Keywords { get; set; } = new();
         public List<string> NegativKeywords { get; set; } = new();
@@ -158,5 +221,30 @@
             "wahrscheinlich" => KiConfidence.Wahrscheinlich,
             _ => KiConfidence.Unsicher
         };
+
+        /// <summary>
+        /// Expands this suggestion into one row per non-blank keyword, positive keywords first.
+        /// Without a main category there is nothing to assign to, so the list is empty. Repeated
+        /// keywords are not removed here; KiAnalyseErgebnis does that across all suggestions.
+        /// </summary>
+        public List<LieferantBeschaffungsKategorie> ErstelleZuordnungen(int profilId, int lieferantId,
+            string erstelltVon)
+        {
+            var zeilen = new List<LieferantBeschaffungsKategorie>();
+            if (string.IsNullOrWhiteSpace(Hauptkategorie))
+                return zeilen;
+
+            foreach (var keyword in Keywords ?? new())
+            {
+                if (!string.IsNullOrWhiteSpace(keyword))
+                    zeilen.Add(LieferantBeschaffungsKategorie.AusKiVorschlag(this, keyword, false, profilId, lieferantId, erstelltVon));
+            }
+            foreach (var keyword in NegativKeywords ?? new())
+            {
+                if (!string.IsNullOrWhiteSpace(keyword))
+                    zeilen.Add(LieferantBeschaffungsKategorie.AusKiVorschlag(this, keyword, true, profilId, lieferantId, erstelltVon));
+            }
+            return zeilen;
+        }
     }
 }
